Calling Initialize on an MTaskInfo does not empty it. The task's own data (code, state, creator, the four dates, the parent code and the parent details) survives the call. A message that is reset and then filled for another task can therefore carry the previous task's end date or parent.

After Initialize, these properties should hold the same values as in a newly constructed message, including when the call comes through a derived message. Objects that were assigned to the message before the reset must not be altered. The documentation should state what an empty message contains.

Initialize is the public way to bring an MTaskInfo back to a blank state. It calls base.Initialize, then InitializeSpecificFields, and the comment above the first call speaks of a base reset that runs before this class's own. The trouble is that this class has no reset of its own: the body of InitializeSpecificFields is empty. The sequence reads correctly, but its second half does nothing, and every property declared at this level comes through the call untouched.

The default constructor calls the same empty method, and there the gap is harmless. The properties are auto-implemented, so a fresh object already has null in its reference and nullable properties and DateTime.MinValue in Date and BasketEntryDate. That probably explains why the hole is easy to overlook: construction looks right with or without a body. Only an instance that has already been filled shows the difference, and that is precisely the case Initialize exists for.

Take a message with Date at 1 March 2024, BeginDate at 4 March 2024, EndDate at 5 March 2024 and a non-null Parent. Under the present lines, Initialize returns with all four exactly as they were, apart from anything the base method might do, and it has no evident reason to touch properties declared below it. With the reset in place, Date becomes DateTime.MinValue and the other three become null.

The consequence is worse when the object is reused. Suppose the caller then describes a second task that begins on 10 March and has not finished, and so assigns BeginDate and leaves EndDate alone. Today the message says that the task began on 10 March and ended on 5 March, which is both finished and impossible. Once the reset works, EndDate is null, the value this message uses for a task that is still open. A leftover ParentTaskCode is quieter but just as wrong, because it ties a root task to a stranger's parent.

The fix belongs in InitializeSpecificFields rather than in Initialize itself. Both the constructor and Initialize already go through that method, so filling it gives new and reset messages a single definition of empty. Writing the assignments directly in Initialize would work too, but it would leave a hollow helper behind and a constructor calling it for nothing. Having the constructor call Initialize instead would mean a virtual call during construction, which could reach a derived override before that class's constructor body has run.

For the reference properties I assign null instead of emptying the objects they point to. Whoever passed an MCode, an MState or an MTaskParentInfo to the message may still hold it, and wiping it from here would damage data this class does not own exclusively. Dropping the reference affects only the message. Null is also what a new message contains, so code that can read a freshly built MTaskInfo needs no additional case for a reset one.

Date and BasketEntryDate cannot be null, so they need a value that means "not set". DateTime.MinValue is the right one because it is what an untouched DateTime property already holds. Using the current time would make a blank message look like a task created at the moment of the reset, and would also change what the constructor produces. Making the two properties nullable would be a cleaner model, but it would alter their public type and probably the serialized form, which goes well beyond this problem.

BeginDate and EndDate are already nullable, so null is the natural choice for both. ParentTaskCode and Parent have to be cleared together: they describe the same parent from two sides, and leaving either one behind would give a message whose parent is half gone. All nine properties declared in this class are covered, since a partial reset would be harder to notice than the complete absence of one.

Derived messages gain from this as well. MTaskFullInfo extends MTaskInfo, and its Initialize override calls base.Initialize, so the properties it inherits from here are emptied too. Its own InitializeSpecificFields is a separate private method and does not interfere with this one. The behaviour does change for any caller that runs Initialize on a filled message and then reads the old values back; that would be a strange use of a reset, but it is worth a quick search before merging.

Construction keeps its results. The assignments in the default constructor write the values those properties already have at that point, and they run after the base constructor, so they touch nothing inherited. An object initializer or a deserializer that goes through this constructor assigns its values afterwards, so nothing it sets is lost. Calling Initialize twice in a row is also safe, because the second call writes the same values again.

The documentation needs to follow, because nothing today says what empty means here. The class and Initialize should state the contract, and the date and parent properties should say which value stands for "not set", since MinValue on two dates and null on the other two is easy to confuse. The constructor's comment should explain why it shares the reset. I also want a reminder beside the reset that a property added later must be cleared there, as nothing in the compiler will catch an omission.

A test should fill all nine properties, call Initialize, and compare each with the same property of a new MTaskInfo; comparing with a new instance pins the contract better than repeating literal values. A second test should keep a reference to the MCode assigned to Code and check that after the reset it is still the same intact object while Code is null. A third should do the first check through an MTaskFullInfo, so that the inherited path is covered too.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Message de transfert des informations d'une tâche 
     /// </summary>
+    /// <remarks>
+    /// Un message peut être réutilisé pour une autre tâche : après un appel à Initialize, les
+    /// propriétés déclarées ici ont les mêmes valeurs que dans un message qui vient d'être
+    /// construit.
+    /// </remarks>
 	[Serializable]
 	public class MTaskInfo: MTaskCreateData
 	{
@@ -18,7 +23,9 @@
 		/// </summary>
 		public MTaskInfo()
 		{
-			// MTaskCreateData's constructor has already run.
+			// MTaskCreateData's constructor has already run. Only this class's own properties are
+			// set here, through the reset that Initialize also uses, so that a new message and a
+			// reset one cannot drift apart.
 			InitializeSpecificFields();
 		}
 
@@ -63,6 +70,10 @@
         public MCode Creator { get; set; }
 
         /// <summary>Date de création de la tâche</summary>
+        /// <remarks>
+        /// Comme BasketEntryDate, vaut DateTime.MinValue tant qu'elle n'est pas renseignée et
+        /// reprend cette valeur après Initialize.
+        /// </remarks>
         [JsonProperty (PropertyName = "date")]
         public DateTime Date { get; set; }
 
@@ -71,6 +82,10 @@
         public DateTime BasketEntryDate { get; set; }
 
         /// <summary>Date de début de traitement de la tâche</summary>
+        /// <remarks>
+        /// Comme EndDate, vaut null tant qu'elle n'est pas renseignée et redevient null après
+        /// Initialize.
+        /// </remarks>
         [JsonProperty (PropertyName = "beginDate")]
         public DateTime? BeginDate { get; set; }
 
@@ -79,6 +94,10 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>Code de la tâche parente</summary>
+        /// <remarks>
+        /// Vaut null tant qu'il n'est pas renseigné. Initialize le remet à null en même temps
+        /// que Parent.
+        /// </remarks>
         [JsonProperty (PropertyName = "parentTaskCode")]
         public MCode ParentTaskCode { get; set; }
 
@@ -91,8 +110,12 @@
         #region méthodes
 
         /// <summary>
-		/// Méthode d'initialisation.
+		/// Méthode d'initialisation. Remet le message à vide pour qu'il puisse être réutilisé.
 		/// </summary>
+		/// <remarks>
+		/// Les objets affectés au message avant l'appel (codes, état, tâche parente) ne sont pas
+		/// modifiés : le message cesse seulement de les référencer.
+		/// </remarks>
 		public override void Initialize()
 		{
 			// The base reset runs before this class's own.
@@ -101,10 +124,31 @@
 		}
 
 		/// <summary>
-		/// Méthode d'initialisation des champs.
+		/// Méthode d'initialisation des champs propres à cette classe.
 		/// </summary>
+		/// <remarks>
+		/// Toute propriété ajoutée à cette classe doit aussi être remise à vide ici.
+		/// </remarks>
 		private void InitializeSpecificFields()
 		{
+			// The references are dropped and the objects are not cleared in place: whoever still
+			// holds one of them keeps it intact.
+			Code = null;
+			State = null;
+			Creator = null;
+
+			// Date and BasketEntryDate are not nullable, so DateTime.MinValue stands for an unset
+			// value.
+			Date = DateTime.MinValue;
+			BasketEntryDate = DateTime.MinValue;
+
+			// The task is again neither started nor finished.
+			BeginDate = null;
+			EndDate = null;
+
+			// Both describe the same parent, so they are always cleared together.
+			ParentTaskCode = null;
+			Parent = null;
 		}
 
 		#endregion
